The audio-to-haptic tests only exercise one path in depth. That path is a left-side bass beat with both devices on. A switched-off Tactot or Tactosy never gets checked, so a device that keeps vibrating after the user turns it off would go unnoticed. Volume is only checked with clipping on, where the system volume is ignored, so the normal scaling by both volumes is never pinned down. Only an index past the end is checked for ConfigIndex, so selecting each preset directly is untested. The frame-watching and beat-feeding code also sits inside one test and cannot be reused. The suite should cover these cases with shared helpers.

The bass-beat test defines everything it needs in place. It builds the expected keys by concatenating FeedbackGeneratorSpectrum.AUDIO_TO_HAPTIC_KEY_PREFIX with 0 and true. It keeps a local list of active keys, filled under a lock from HapticFeedbackPlayer.FrameChanged, and unsubscribes in finally. It declares WaitFor as a local function, and that function loops at most 25 times with a 20 ms sleep after each step. It feeds 960 samples per step so the sine keeps pace with real time, and it ends with 4096 zeros so the keys go quiet. None of this can be reached from another test. Any new case about which keys a frame carries would have to copy about forty lines.

The main gap is the device switches. Player turns both IsTactotOn and IsTactosyOn on in every test that calls it, and the file header calls this a known state. The switches exist and matter to the player, yet no test switches one off. With Concert Bass, index 1, the existing test shows that a left generator lights VestFront, VestBack and ForearmL. So the vest and the forearm make a natural pair. The vest is probably driven by the Tactot and the forearm by the Tactosy. Turning one off should leave only the other's keys in the frame.

The second gap is volume. DisabledBandKeepsItsPlaceAndClippingCapsAtVolume sets isClipping, Volume 0.2 and SystemVolume 0.5. It expects the ratio MotorValue / MaxValue of band 1 near 0.2, inside 0.17 to 0.21. Its own comment says that multiplying by the system volume would give 0.1. That 0.1 is the unclipped behaviour, which is the ordinary path for most users, and nothing asserts it. If the system volume were dropped from the unclipped path, every current test would still pass.

The third gap is ConfigIndex. ConfigIndexPastTheEndSelectsTheLastPresetAndIsSaved sets 9 and expects 3, "No Background", and a stored SELECTED_CONFIG_INDEX of 3. The other indices are never checked: that 0 to 3 land on "Action Gameplay", "Concert Bass", "Detailed Melody" and "No Background", and that each one is saved as it is. PresetsLoadWithTheirNamesAndPointsOnTheDevices checks the list order but not selection through the player.

I start by lifting the shared parts to class level. A static Keys helper takes position names and returns the prefix plus "0True" plus each name. The existing comment about how int 0 and bool true concatenate moves into its summary. A static WithFrames helper owns the active list, the FrameChanged subscription and the finally unsubscribe. It hands the list to a body action. WaitFor becomes a static method that takes the list explicitly, with the same 25 rounds, the same 20 ms sleep after the step, and the same lock around done. Two instance helpers wrap the feeding, because Feed advances the _t field and must stay an instance method. BeatUntil feeds 960 samples of amplitude 0.5 per round and asserts CheckBeat is true. Silence feeds 4096 zeros and asserts CheckBeat is false. Their comments carry over the explanations that currently sit inline.

I could keep the bass-beat test as it is and copy its scaffolding into the new test. However, WaitFor and the frame lock are exactly the parts where a subtle difference between copies would make one test flaky and the other not. One shared version is safer. Another option is a class fixture that subscribes once for the whole class. That would keep a handler attached across tests that do not care about frames, and it would blur which test saw which frame. A per-test WithFrames keeps the subscribe and unsubscribe pairing local, as it is today.

The rewritten bass-beat test keeps every assertion it has now. It still checks that the first CheckBeat is true, that FftData has 20 entries and that band 0 has a positive MotorValue. It then waits until all three keys are active, goes silent, checks that MotorValue is 0, and waits until none of the keys remain. Only the plumbing moves, so no check is loosened.

The device test is a theory with two rows: Tactot on and Tactosy off, then the reverse. It uses Player(1) and then overrides the two switches. The keys that should play are the vest keys when the Tactot is on and ForearmL otherwise, and the silent set is the other group. It waits with BeatUntil until every playing key is active. Under the same lock it asserts that no silent key is in the list. Then it goes silent and waits until the playing keys disappear, so the next test does not start with a busy player. The switches go back on in finally, in line with the header's rule that tests restoring state do so in finally, even though Player resets them anyway.

One edge case is timing between the wait and the absence check. BeatUntil returns as soon as a frame holds all playing keys. The silent check then reads the list again under the lock, and a newer frame may have replaced it by then. Both frames come from the same generator with the same switch state, so either frame should show the same set of keys. The check does not depend on which frame it reads. I use silent.Any(active.Contains) inside Assert.False rather than a predicate overload of DoesNotContain. That avoids overload trouble with a method group on an array.

For volume, I move the two-band JSON out of the clipping test into a const string, with the explanatory comment as its summary. The clipping test then loads it by name and keeps its assertions unchanged. The new unclipped test uses Player(0), installs the same config, and sets Volume 0.2 and SystemVolume 0.5. isClipping stays false as Player left it. The test expects FftData to have 10 entries as before and reads band 1. Example values: the first loud block scales to 1, so under clipping it is capped at 0.2. Without clipping, the test expects 0.2 times 0.5, which is 0.1. I bound the ratio between 0.085 and 0.105, which mirrors the clipping test's margin of 15 percent below and 5 percent above. A ratio near 0.2 would mean the system volume was ignored, and it fails this range, which is the point. The config and SystemVolume go back in finally.

The ConfigIndex theory runs each index from 0 to 3 with its expected name. It checks that ConfigIndex reads back unchanged, that Configs.Name matches, and that a fresh AudioToHapticConfig reads the same index from SELECTED_CONFIG_INDEX. Together with the past-the-end test, this shows that clamping only changes out-of-range values. For example, index 2 gives back 2 and "Detailed Melody" and stores 2, while index 9 still gives 3. I leave negative indices alone because the file never states how they are handled.

No new using is needed. System.Linq, Xunit, Thread, PlayerResponse, HapticFeedbackPlayer and FileUtils are already imported and used in these ways. The header comment gets a sentence for the device switches, the unclipped volume and the per-index selection, so it keeps describing the file truthfully.

@@ -2,8 +2,10 @@
  * Tests the audio-to-haptic chain by feeding a synthetic 60 Hz sine into a BasicSpectrumProvider
  * and letting FeedbackGeneratorSpectrum turn it into a Status and haptic frames. Player puts the
  * AudioToHapticPlayer into a known state first (chosen preset, both devices on, volumes set, no
- * clipping). Tests that change the config, clipping or system volume restore them in finally. The
- * other tests check the preset list and the clamping of ConfigIndex.
+ * clipping). Tests that change the config, clipping, system volume or device switches restore them
+ * in finally. Further tests check that a switched-off device gets no keys while the other plays,
+ * that without clipping the band is scaled by both Volume and system volume, the preset list, that
+ * each ConfigIndex selects and saves its preset, and the clamping of ConfigIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// </summary>
         private Status _status;
 
+        /// <summary>
+        /// Both bands cover the same 40–120 Hz range, but only the second is enabled, and it drives
+        /// point 0 of ForearmL.
+        /// </summary>
+        private const string ForearmBandConfig = @"{""range"": [0, 20000], ""settings"": [
+                {""isEnable"": false, ""frequencyRange"": [40, 120]},
+                {""frequencyRange"": [40, 120], ""targets"": [{""position"": [""ForearmL""], ""points"": [0]}]}]}";
+
         private static AudioToHapticPlayer Player(int configIndex)
         {
             var player = AppCtx.Get<AudioToHapticPlayer>();
@@ -70,60 +80,128 @@
             }
         }
 
-        [Fact]
-        public void BassBeatDrivesTheVestAndLeftForearmUntilSilence()
-        {
-            var player = Player(1);
-            Assert.Equal("Concert Bass", player.Configs.Name);
-            var generator = Generator(out var provider);
-            // int 0 and bool true concatenate as "0" and "True", so each expected key is the
-            // prefix followed by "0True" and a position name.
+        /// <summary>
+        /// The keys the left generator submits for the given positions. int 0 and bool true
+        /// concatenate as "0" and "True", so each key is the prefix followed by "0True" and the
+        /// position name.
+        /// </summary>
+        private static string[] Keys(params string[] positions)
+        {
             var key = FeedbackGeneratorSpectrum.AUDIO_TO_HAPTIC_KEY_PREFIX + 0 + true;
-            var keys = new[] { key + "VestFront", key + "VestBack", key + "ForearmL" };
+            return positions.Select(position => key + position).ToArray();
+        }
+
+        /// <summary>
+        /// Runs body with a list that always holds the active keys of the latest haptic frame. The
+        /// frame's keys are copied under the same lock that WaitFor takes, so a check never sees a
+        /// half-filled list.
+        /// </summary>
+        private static void WithFrames(Action<List<string>> body)
+        {
             var active = new List<string>();
-            // The frame's keys are copied under the same lock that WaitFor takes, so a check never
-            // sees a half-filled list.
             Action<PlayerResponse> onFrame = response => { lock (active) { active.Clear(); active.AddRange(response.ActiveKeys); } };
             var haptic = AppCtx.Get<HapticFeedbackPlayer>();
             haptic.FrameChanged += onFrame;
             try
             {
+                body(active);
+            }
+            finally
+            {
+                haptic.FrameChanged -= onFrame;
+            }
+        }
+
+        private static bool WaitFor(List<string> active, Func<bool> done, Action step)
+        {
+            // There are at most 25 rounds of 20 ms, about half a second. The sleep runs after
+            // step, so each fed block gets time to be submitted before the next check.
+            for (int i = 0; i < 25; i++, Thread.Sleep(20))
+            {
+                lock (active)
+                    if (done())
+                        return true;
+                step();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the sine going until done holds or WaitFor gives up. 960 samples are 20 ms at
+        /// 48 kHz, matching WaitFor's 20 ms sleep, so the sine keeps pace with real time while the
+        /// test waits.
+        /// </summary>
+        private bool BeatUntil(List<string> active, BasicSpectrumProvider provider, FeedbackGeneratorSpectrum generator, Func<bool> done)
+        {
+            return WaitFor(active, done, () =>
+            {
+                Feed(provider, 960, 0.5f);
+                Assert.True(generator.CheckBeat());
+            });
+        }
+
+        /// <summary>
+        /// 4096 zero samples replace the whole window, so the spectrum holds only silence and no
+        /// beat may be found.
+        /// </summary>
+        private void Silence(BasicSpectrumProvider provider, FeedbackGeneratorSpectrum generator)
+        {
+            Feed(provider, 4096, 0);
+            Assert.False(generator.CheckBeat());
+        }
+
+        [Fact]
+        public void BassBeatDrivesTheVestAndLeftForearmUntilSilence()
+        {
+            var player = Player(1);
+            Assert.Equal("Concert Bass", player.Configs.Name);
+            var generator = Generator(out var provider);
+            var keys = Keys("VestFront", "VestBack", "ForearmL");
+            WithFrames(active =>
+            {
                 Assert.True(generator.CheckBeat());
                 Assert.Equal(20, _status.FftData.Length);
                 Assert.True(_status.SectionStatus[0].MotorValue > 0);
                 // Each submit lasts 40 ms, so the sine goes on until the player reports the keys.
-                Assert.True(WaitFor(() => keys.All(active.Contains), () =>
+                Assert.True(BeatUntil(active, provider, generator, () => keys.All(active.Contains)));
+
+                Silence(provider, generator);
+                Assert.Equal(0, _status.SectionStatus[0].MotorValue);
+                Assert.True(WaitFor(active, () => !keys.Any(active.Contains), () => { }));
+            });
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SwitchedOffDeviceGetsNoKeysWhileTheOtherPlays(bool tactot, bool tactosy)
+        {
+            var player = Player(1);
+            player.IsTactotOn = tactot;
+            player.IsTactosyOn = tactosy;
+            var generator = Generator(out var provider);
+            var vest = Keys("VestFront", "VestBack");
+            var forearm = Keys("ForearmL");
+            // The Tactot drives the vest and the Tactosy the forearm, so the keys of the device
+            // that is on must appear while none of the other device's keys do.
+            var playing = tactot ? vest : forearm;
+            var silent = tactot ? forearm : vest;
+            try
+            {
+                WithFrames(active =>
                 {
-                    // 960 samples are 20 ms at 48 kHz, matching WaitFor's 20 ms sleep, so the sine
-                    // keeps pace with real time while the test waits.
-                    Feed(provider, 960, 0.5f);
                     Assert.True(generator.CheckBeat());
-                }));
-
-                // 4096 zero samples replace the whole window, so the spectrum holds only silence
-                // and no beat may be found.
-                Feed(provider, 4096, 0);
-                Assert.False(generator.CheckBeat());
-                Assert.Equal(0, _status.SectionStatus[0].MotorValue);
-                Assert.True(WaitFor(() => !keys.Any(active.Contains), () => { }));
+                    Assert.True(BeatUntil(active, provider, generator, () => playing.All(active.Contains)));
+                    lock (active)
+                        Assert.False(silent.Any(active.Contains));
+
+                    Silence(provider, generator);
+                    Assert.True(WaitFor(active, () => !playing.Any(active.Contains), () => { }));
+                });
             }
             finally
             {
-                haptic.FrameChanged -= onFrame;
-            }
-
-            bool WaitFor(Func<bool> done, Action step)
-            {
-                // There are at most 25 rounds of 20 ms, about half a second. The sleep runs after
-                // step, so each fed block gets time to be submitted before the next check.
-                for (int i = 0; i < 25; i++, Thread.Sleep(20))
-                {
-                    lock (active)
-                        if (done())
-                            return true;
-                    step();
-                }
-                return false;
+                player.IsTactotOn = player.IsTactosyOn = true;
             }
         }
 
@@ -132,11 +210,8 @@
         {
             var player = Player(0);
             var saved = player.Configs.Config;
-            // Both bands cover the same 40–120 Hz range, but only the second is enabled, and it
-            // drives point 0 of ForearmL.
-            player.Configs.Config = FileUtils.LoadConfigs(@"{""range"": [0, 20000], ""settings"": [
-                {""isEnable"": false, ""frequencyRange"": [40, 120]},
-                {""frequencyRange"": [40, 120], ""targets"": [{""position"": [""ForearmL""], ""points"": [0]}]}]}");
+            // Only the second of the two bands in ForearmBandConfig is enabled.
+            player.Configs.Config = FileUtils.LoadConfigs(ForearmBandConfig);
             player.isClipping = true;
             player.Volume = 0.2f;
             player.SystemVolume = 0.5f;
@@ -164,6 +239,32 @@
         }
 
         [Fact]
+        public void WithoutClippingTheSystemVolumeScalesTheBand()
+        {
+            var player = Player(0);
+            var saved = player.Configs.Config;
+            player.Configs.Config = FileUtils.LoadConfigs(ForearmBandConfig);
+            player.Volume = 0.2f;
+            player.SystemVolume = 0.5f;
+            try
+            {
+                Generator(out _).CheckBeat();
+
+                Assert.Equal(10, _status.FftData.Length);
+                Assert.Equal(0, _status.SectionStatus[0].MaxValue);
+                // Without clipping the first loud block (scaled to 1) is multiplied by both Volume
+                // and system volume, so 0.2 * 0.5 gives 0.1, half of what clipping allows.
+                var band = _status.SectionStatus[1];
+                Assert.InRange(band.MotorValue / band.MaxValue, 0.085f, 0.105f);
+            }
+            finally
+            {
+                player.Configs.Config = saved;
+                player.SystemVolume = 1;
+            }
+        }
+
+        [Fact]
         public void PresetsLoadWithTheirNamesAndPointsOnTheDevices()
         {
             var list = AppCtx.Get<ConfigList>().List;
@@ -176,6 +277,23 @@
                 // position from 0 to 19.
                 Assert.All(target.Points, point => Assert.InRange(point, 0, forearm ? 5 : 19));
             }
+        }
+
+        [Theory]
+        [InlineData(0, "Action Gameplay")]
+        [InlineData(1, "Concert Bass")]
+        [InlineData(2, "Detailed Melody")]
+        [InlineData(3, "No Background")]
+        public void EachConfigIndexSelectsItsPresetAndIsSaved(int index, string name)
+        {
+            var player = AppCtx.Get<AudioToHapticPlayer>();
+
+            player.ConfigIndex = index;
+
+            // An index inside the list is kept as it is, both on the player and in the stored value.
+            Assert.Equal(index, player.ConfigIndex);
+            Assert.Equal(name, player.Configs.Name);
+            Assert.Equal(index, new AudioToHapticConfig().GetInt("SELECTED_CONFIG_INDEX"));
         }
 
         [Fact]
